Turning the item list into config tables fails badly on bad data. A name without a ';' suffix, a missing name, or more than 256 items of one type crashes with a bare index or null error. By then the config's tables are already replaced and half filled. A priority outside 0 to 255 is silently wrapped, so 300 becomes 44. Reusing a config that already holds counts starts the new tables part way in. Bad items should be reported all at once, each identified by position, before anything in the config changes. Callers also need a way to check a list before converting it.

Today GetItem does everything in one pass. Once it sees a non-null items array, it replaces the eight name and priority tables on the config with fresh 256-slot arrays. It then walks the items and splits each name on ';'. It switches on the upper-cased second part and writes the name and a byte-cast priority at the slot given by the matching count, then increments that count. Nothing is checked before the config is touched, so every failure happens mid-way through the mutation.

The cases are easy to name from the code. A name with no ';' makes temp[1] throw IndexOutOfRangeException. An item whose name element was missing from the XML has a null name, and Split throws NullReferenceException. A 257th item of one type indexes past the 256-slot array. In all three the caller gets an exception that says nothing about which item was at fault, and the config is left with new, partly filled tables. Any earlier content of the config is already gone.

Priorities have a quieter flaw. The priority field is an int, but the tables hold bytes, and the cast keeps only the low 8 bits. A priority of 300 is stored as 44, and -1 as 255. Someone who edits the XML by hand gets a different priority from the one they wrote, with no warning.

There is one more oddity in how the counts are used. GetItem allocates fresh arrays but never resets bool_count, int_count, float_count or string_count. It uses them as the next free slot. A config that comes back from SetItem already has its counts set from the parsed buffer. Passing that same config to GetItem would start writing at those offsets in the new arrays and leave null entries in the first slots. The old contents it might have lined up with are gone. Restarting the counts at zero whenever the tables are replaced is the only reading that makes sense.

I want to split checking from filling. I will add a public Validate method that walks the items and returns every problem as a message. GetItem calls it first. If the result is non-empty, GetItem throws one InvalidDataException whose message is the problems joined by newlines, before any table on config is assigned. Only when the list is clean does it allocate the arrays, zero the counts and run the existing switch. By then that switch cannot fail.

I considered a different approach. I could wrap the existing loop in a try block and restore the old tables on failure. That would still report only the first bad item, with a meaningless index error. It would also need to copy eight arrays and four counts just to roll back. Checking first is simpler and gives far better messages. Someone fixing a hand-edited XML file sees every bad entry at once instead of fixing them one crash at a time.

Validate is public because a settings screen or a load routine can use it on its own. It can show problems right after LoadFromXml, without needing a config and without catching exceptions. It returns a string array so the file needs no new types. Internally it builds a List, which needs System.Collections.Generic imported. InvalidDataException comes from System.IO and Environment.NewLine from System, both already imported.

Validate treats each item in turn. A null entry is reported as empty, and a null name as having no name. A name that splits into fewer than two parts is reported as lacking a ';' type suffix. For names with a suffix, the same upper-casing switch as GetItem counts the four known types. Any other suffix does a continue, because GetItem skips such items and never reads their priority. Reporting their priority would reject files that load today. I leave unknown suffixes tolerated, exactly as GetItem already treats them. That keeps the change to what is actually broken. Text after a second ';' is still ignored, and an empty part before ';' is still accepted as an empty name.

For the recognised types, the priority is checked against byte.MinValue and byte.MaxValue. Out-of-range values are reported with the item's index, its name and the value. After the loop, each per-type total is compared against the table size. One message per overflowing type names how many there are and the limit. I put 256 into a private constant, TableSize. The allocations and the limit check then use the same number and cannot drift apart. It is a const, so XmlSerializer ignores it.

Take two examples. Under the current lines, items { "Speed;f", 300 } produce float_name[0] = "Speed" and float_priority[0] = 44, and the dump carries 44. Under the new lines, Validate returns one message: item 0 "Speed;f" has priority 300, outside 0 to 255. GetItem throws InvalidDataException with that text, and config keeps whatever tables it had.

Second example: items { "Speed", 3 } followed by { "Name;s", 1 }. Today the first item throws IndexOutOfRangeException after all eight tables have been replaced. Now Validate reports that item 0 "Speed" has no ';' type suffix, and the config is not modified. A list of valid items such as { "On;B", 1 }, { "Count;i", 7 } still fills bool_name[0] = "On" with priority 1 and int_name[0] = "Count" with priority 7. The dump is the same as before when the config starts with zero counts.

Callers will notice a few things. The exception type and message for bad data change from IndexOutOfRangeException or NullReferenceException to InvalidDataException. Out-of-range priorities are now rejected rather than wrapped. Counts are reset on each successful GetItem. A null items array still returns null without touching config, since the check sits inside the existing null test. SetItem, SaveToXml and LoadFromXml keep their behaviour.

The comments inside GetItem have to be mended. The one saying a missing ';' throws IndexOutOfRangeException and the one describing the 300-to-44 truncation both become false. They should now say that Validate has already guaranteed the suffix and the range, so the cast is exact. The summary on GetItem changes to describe the check, the exception and the reset counts.

Tests should cover several cases. Pin a name without ';' and a null name. Pin priorities of -1, 256 and 300, each reported and each leaving config's tables reference-equal to the originals. Include 257 items of one type, which should give one overflow message. A list with several bad items should give a message per item in index order. An unknown suffix with priority 999 should be neither reported nor stored. Finally, a config from SetItem fed back into GetItem should produce tables starting at slot zero.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace JaldeDor
 {
@@ -15,41 +16,62 @@
     public class XmlData
     {
         /// <summary>
+        /// Slots in each of the config's name and priority tables.
+        /// </summary>
+        private const int TableSize = 256;
+
+        /// <summary>
         /// A null array makes GetItem return null and leave config untouched.
         /// </summary>
         [XmlArray("Item")]
         public Item[] items;
         /// <summary>
-        /// Replaces all eight name and priority tables with fresh 256-slot arrays and uses each
-        /// per-type count as the next free slot, so a 257th entry of one type throws
-        /// IndexOutOfRangeException.
+        /// Checks every item with Validate first. If any problem is found it throws
+        /// InvalidDataException listing all of them, one per line, and leaves config untouched.
+        /// Otherwise it replaces all eight name and priority tables with fresh 256-slot arrays,
+        /// restarts the four per-type counts at zero and uses each count as the next free slot.
         /// </summary>
         public byte[] GetItem(IOIConfig config)
         {
             if (items != null)
             {
-                config.bool_name = new string[256];
-                config.int_name = new string[256];
-                config.float_name = new string[256];
-                config.string_name = new string[256];
-
-                config.bool_priority = new byte[256];
-                config.int_priority = new byte[256];
-                config.float_priority = new byte[256];
-                config.string_priority = new byte[256];
+                // Checking before touching config means a bad item no longer leaves the tables
+                // replaced and half filled.
+                string[] problems = Validate();
+                if (problems.Length > 0)
+                {
+                    throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+                }
+
+                config.bool_name = new string[TableSize];
+                config.int_name = new string[TableSize];
+                config.float_name = new string[TableSize];
+                config.string_name = new string[TableSize];
+
+                config.bool_priority = new byte[TableSize];
+                config.int_priority = new byte[TableSize];
+                config.float_priority = new byte[TableSize];
+                config.string_priority = new byte[TableSize];
+
+                // Counts left over from an earlier fill (for example a config returned by
+                // SetItem) would otherwise start the fresh tables part way in.
+                config.bool_count = 0;
+                config.int_count = 0;
+                config.float_count = 0;
+                config.string_count = 0;
 
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Names must look like "name;X". With no ';', temp[1] throws
-                    // IndexOutOfRangeException. For example, "Speed;f" upper-cases to "F" and
-                    // files "Speed" in the float tables. Any text after a second ';' is ignored.
+                    // Validate has already made sure every name has a ';'. For example, "Speed;f"
+                    // upper-cases to "F" and files "Speed" in the float tables. Any text after a
+                    // second ';' is ignored.
                     string[] temp = items[i].name.Split(';');
                     switch (temp[1].ToUpper())
                     {
                         case "B":
                             config.bool_name[config.bool_count] = temp[0];
-                            // The byte cast keeps only the low 8 bits in an unchecked context, so
-                            // a priority of 300 is stored as 44.
+                            // Validate has already kept the priority within 0 to 255, so the
+                            // byte cast stores it exactly.
                             config.bool_priority[config.bool_count] = (byte)items[i].priority;
                             config.bool_count++;
                             break;
@@ -78,6 +100,80 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists every problem that would stop GetItem, one message per problem, each naming the
+        /// item by its position. An empty array means GetItem can fill the tables. A null items
+        /// array has nothing to check. Items with an unknown type suffix are skipped by GetItem,
+        /// so they are not checked further here.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (items == null)
+            {
+                return problems.ToArray();
+            }
+            int boolCount = 0;
+            int intCount = 0;
+            int floatCount = 0;
+            int stringCount = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Item item = items[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("Item {0} is empty.", i));
+                    continue;
+                }
+                if (item.name == null)
+                {
+                    problems.Add(string.Format("Item {0} has no name.", i));
+                    continue;
+                }
+                string[] temp = item.name.Split(';');
+                if (temp.Length < 2)
+                {
+                    problems.Add(string.Format("Item {0} \"{1}\" has no ';' type suffix.", i, item.name));
+                    continue;
+                }
+                switch (temp[1].ToUpper())
+                {
+                    case "B":
+                        boolCount++;
+                        break;
+                    case "I":
+                        intCount++;
+                        break;
+                    case "F":
+                        floatCount++;
+                        break;
+                    case "S":
+                        stringCount++;
+                        break;
+                    default:
+                        continue;
+                }
+                if (item.priority < byte.MinValue || item.priority > byte.MaxValue)
+                {
+                    problems.Add(string.Format("Item {0} \"{1}\" has priority {2}, outside {3} to {4}.",
+                        i, item.name, item.priority, byte.MinValue, byte.MaxValue));
+                }
+            }
+            CheckTableSize(problems, "bool", boolCount);
+            CheckTableSize(problems, "int", intCount);
+            CheckTableSize(problems, "float", floatCount);
+            CheckTableSize(problems, "string", stringCount);
+            return problems.ToArray();
+        }
+
+        private static void CheckTableSize(List<string> problems, string kind, int count)
+        {
+            if (count > TableSize)
+            {
+                problems.Add(string.Format("{0} {1} items exceed the limit of {2}.", count, kind, TableSize));
+            }
+        }
+
         public IOIConfig SetItem(byte[] buffer)
         {
             // The four counts come from the config parsed from the buffer, and together they size
